SB_SBGNGLEntity is documented as the association between a 申报功能 and a 报表模板, yet it treats F_GNZJ and F_MBZJ as two unrelated strings. Code holding a row cannot ask whether both halves are filled in, whether it stands for a given pair, or which row in a list does. Changing both halves also lets listeners see a half-changed pair.

Let the row answer these questions itself, with the completeness answer bindable and announced whenever either half is assigned. Let both halves be replaced together. The serialized members, existing properties and their current notifications must stay as they are.

The class summary says what this entity is for: it is the association between a 申报功能 and a 报表模板. The two members that carry that association are F_GNZJ and F_MBZJ, and at present each is a plain string whose setter stores the value and raises RaisePropertyChanged under its own name. The comment beside the second one says outright that any matching against other records happens outside the class. So the one thing the row exists to express, a pair, is not expressed anywhere in it.

That has two consequences. Anyone who needs to know whether a row is a usable association has to test both strings, and anyone looking for the row of a given pair has to write the comparison again, each time deciding what an empty half means. A bound view has a further difficulty: it can react to F_GNZJ or to F_MBZJ, but there is nothing it can bind to that says both are there.

The second consequence concerns order. Re-pointing a row today takes two assignments, and each one notifies at once. Take a row holding F_GNZJ "G1" and F_MBZJ "M1" that should become "G2" and "M2". After the first assignment a listener is told that F_GNZJ changed, and if it reads the row at that moment it finds "G2" with "M1", a pair nobody asked for. Only the second assignment repairs it.

I want a read-only property, IsLinkComplete, which is true when neither half is null or empty. It is computed from the two fields on each read, so it cannot drift from them. Both setters raise its name after their own, which keeps the existing notification first and in place. I raise it on every assignment and do not compare old and new answers, because the setters already notify without looking at the previous value and a special rule for one name would be surprising. The price is an occasional redundant notification.

For re-pointing I add LinkTo, which stores both fields before it raises anything, then raises F_GNZJ, F_MBZJ and IsLinkComplete once each. In the example above, a listener called for F_GNZJ already reads "G2" and "M2". Calling the two setters from inside LinkTo would be shorter, but it would bring back precisely the intermediate state I want to avoid, so the method writes the fields directly. The individual setters stay available for callers who really do change one half, and they still expose that step.

MatchesLink answers whether the row stands for a given pair, and FindLink returns the first row in a sequence that does, or null. The rule I settle on is that an incomplete row matches nothing. With a bare comparison, a row whose halves are both null would match a search for null and null, and an unfinished row would pass for a found association. Under the new rule a row with "G1" and null gives false for any arguments, while "G1" and "M1" gives true only for exactly those two strings. The comparison is the ordinary string equality operator, so case counts and nothing is trimmed. If stored keys can arrive padded with spaces, that should be settled where they are loaded.

I considered having a change of either key clear the descriptive members of the row, since they may no longer fit. That would be wrong here. The header says deserialization assigns through the setters, so clearing inside a setter could wipe a value that had just come in. It would also change what an existing caller gets from a simple assignment. LinkTo therefore leaves every other member alone and its documentation says so; the caller supplies the rest.

Deserialization deserves a closer look because the setters now do slightly more. For an incoming row with "G1" and "M1", assigning F_GNZJ raises IsLinkComplete while the answer is still false, and assigning F_MBZJ raises it again when the answer is true. The final state is right whichever half arrives first. The property has no DataMember attribute, and in a DataContract class only marked members are serialized, so the transmitted form does not change.

One thing remains to be checked outside this class. If some data access code walks the public properties by reflection to build column lists, it will meet a property with no column behind it. Such code probably reads attributes or skips properties that have no setter, but I would confirm it. Likewise, a client that works from a generated proxy and does not share this type will not have the new members. RaisePropertyChanged comes from BaseEntity, and I call it just as the setters already do, with a name.

The comments have to follow. The remark next to F_MBZJ that all matching happens outside becomes false, so it should say that the class compares keys but still does not look up the records they refer to. The header should mention the extra notification and that the derived answer is not serialized, and the class documentation should say which two members form the pair.

Tests should pin down completeness for both halves set, one null, one empty and both null; that each setter raises its own name followed by IsLinkComplete; and that a listener inside the first notification of LinkTo already sees both new values. Matching needs the incomplete row searched with nulls, and FindLink needs an empty sequence, a null element, two equal rows where the first wins, and a null sequence, which throws ArgumentNullException. A serialization round trip should confirm that IsLinkComplete does not appear in the output and is correct afterwards.

@@ -3,6 +3,10 @@
  * setter stores the value and then raises RaisePropertyChanged under the property's name.
  * Deserialization assigns through these setters, so each incoming member also raises its
  * notification on the new instance.
+ *
+ * F_GNZJ and F_MBZJ together form the association the row stands for. Their setters also raise
+ * RaisePropertyChanged for IsLinkComplete, which is derived from the two. It is not a [DataMember],
+ * so the serialized form holds the eleven values only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,10 @@
     /// 对象名：SB_SBGNGL（申报功能与报表模板关联）
     /// 实体类
     /// </summary>
+    /// <remarks>
+    /// The association is the pair F_GNZJ and F_MBZJ. Use IsLinkComplete, MatchesLink and FindLink
+    /// to examine it, and LinkTo to replace both halves in one step.
+    /// </remarks>
     [DataContract]
     public class SB_SBGNGLEntity : BaseEntity
     {
@@ -36,16 +44,16 @@
         public string F_GNZJ
         {
             get { return _F_GNZJ; }
-            set { _F_GNZJ = value; RaisePropertyChanged("F_GNZJ"); }
+            set { _F_GNZJ = value; RaisePropertyChanged("F_GNZJ"); RaisePropertyChanged("IsLinkComplete"); }
         }
         private string _F_MBZJ;
         [DataMember]
         public string F_MBZJ
         {
             get { return _F_MBZJ; }
-            // F_GNZJ and F_MBZJ are plain strings. Nothing in this class ties them to another
-            // entity, so any matching against other records happens outside it.
-            set { _F_MBZJ = value; RaisePropertyChanged("F_MBZJ"); }
+            // F_GNZJ and F_MBZJ are plain strings. This class compares them as a pair, but it does
+            // not look up the records they refer to, so whether those exist is checked outside it.
+            set { _F_MBZJ = value; RaisePropertyChanged("F_MBZJ"); RaisePropertyChanged("IsLinkComplete"); }
         }
         private string _GNMC;
         [DataMember]
@@ -99,5 +107,54 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+
+        /// <summary>
+        /// True when both F_GNZJ and F_MBZJ hold a non-empty value. Not serialized.
+        /// </summary>
+        public bool IsLinkComplete
+        {
+            get { return !string.IsNullOrEmpty(_F_GNZJ) && !string.IsNullOrEmpty(_F_MBZJ); }
+        }
+
+        /// <summary>
+        /// Replaces both halves of the association. All other members keep their values.
+        /// </summary>
+        public void LinkTo(string gnzj, string mbzj)
+        {
+            // Both fields are stored before the first notification, so no listener sees the new
+            // value of one half next to the old value of the other.
+            _F_GNZJ = gnzj;
+            _F_MBZJ = mbzj;
+            RaisePropertyChanged("F_GNZJ");
+            RaisePropertyChanged("F_MBZJ");
+            RaisePropertyChanged("IsLinkComplete");
+        }
+
+        /// <summary>
+        /// Tells whether this row stands for the given pair. An incomplete row matches nothing.
+        /// </summary>
+        public bool MatchesLink(string gnzj, string mbzj)
+        {
+            return IsLinkComplete && _F_GNZJ == gnzj && _F_MBZJ == mbzj;
+        }
+
+        /// <summary>
+        /// Returns the first row that stands for the given pair, or null when there is none.
+        /// </summary>
+        public static SB_SBGNGLEntity FindLink(IEnumerable<SB_SBGNGLEntity> rows, string gnzj, string mbzj)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            foreach (SB_SBGNGLEntity row in rows)
+            {
+                if (row != null && row.MatchesLink(gnzj, mbzj))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
